A profile whose stored mod list contains the same mod twice cannot be opened at all: one repeated versionless_id fails the whole load, and the rest of the profile becomes unreachable with it. Callers should be able to ask for such a profile to load anyway, with the entry stored last winning. Loading without asking for this must still fail as it does today.

On disk the mods are a plain list, and nothing about a list stops two entries from carrying the same versionless_id. In memory they are a dictionary keyed by that id. Deserialize crosses from one to the other with ToDictionary, which throws ArgumentException on the second occurrence of a key. The existing comment says as much. A single repeated entry, perhaps from a hand edit or from two lists being joined, therefore costs the user the game, loader, hosting site and every healthy mod in the profile, and the caller has no way to ask for anything gentler.

I don't want to make every load tolerant. A repeated id means the file disagrees with itself, and dropping an entry silently could hide a bug elsewhere or leave a mod file behind that no entry describes. So the choice belongs to the caller, and refusing stays the default. The profile manager calls Deserialize with just a name and a path, so an optional third parameter leaves that call compiling and behaving as before. I prefer a small enum to a bool because a bare true at a call site would not say which entry survives. Catching the exception in the caller is no substitute, since by then the parsed entries are gone.

For the tolerant mode I keep the last entry. It is a rule that can be stated in one sentence and needs no comparison of versions, which the two entries may not even allow. Take a list with ids "a", "b", "a", where the third entry is a different version from the first. Today the load throws at the third entry. With KeepLast the result has two keys: "a" maps to the third entry and "b" to the second. With Reject, or with the argument left out, the same list still throws ArgumentException from the same ToDictionary call. A list of "a", "b" gives the same two pairs in either mode.

The building of the dictionary moves into a private helper, IndexMods, so the object initializer stays readable and the two modes sit side by side. The tolerant branch assigns through the indexer, which overwrites instead of throwing. Ids are compared exactly as ToDictionary compares them, so "A" and "a" remain different mods in both modes. The file itself is only read, so the repeated entry stays on disk until the caller saves the profile again. Malformed JSON or a missing field is a separate problem, and it fails in both modes.

A test should write a file with a repeated id and pin down three things: the two-argument call throws ArgumentException, KeepLast returns the later entry for that id, and the other mods and profile fields survive. One more case without any repeats should show both modes giving equal contents.

@@ -11,6 +11,18 @@
 using BraviLor.Launcher.Core.Games;
 
 namespace BraviLor.Launcher.ModManager;
+
+/// <summary>
+/// What loading a profile does when several stored mods share a versionless_id.
+/// </summary>
+public enum DuplicateModHandling
+{
+    /// <summary>Fail the load with an ArgumentException.</summary>
+    Reject,
+
+    /// <summary>Keep the entry stored last and drop the earlier ones.</summary>
+    KeepLast,
+}
 
 public record ProfileManifest
 {
@@ -56,19 +68,40 @@
         File.WriteAllText(path, json);
     }
 
-    public static ProfileManifest Deserialize(string name, string path)
+    public static ProfileManifest Deserialize(
+        string name,
+        string path,
+        DuplicateModHandling duplicateMods = DuplicateModHandling.Reject)
     {
         var shape = JsonSerializer.Deserialize<SerializationShape>(File.ReadAllText(path))!;
 
-        // If two stored mods share a versionless_id, ToDictionary throws ArgumentException and the
-        // load fails.
         return new ProfileManifest
         {
             Name = name,
             Game = shape.Game,
             ModLoader = shape.ModLoader,
             ModHosting = shape.ModHosting,
-            Mods = shape.Mods.ToDictionary(mod => mod.versionless_id)
+            Mods = IndexMods(shape.Mods, duplicateMods)
         };
     }
+
+    private static Dictionary<string, InstalledModMetadata> IndexMods(
+        List<InstalledModMetadata> mods,
+        DuplicateModHandling duplicateMods)
+    {
+        if (duplicateMods != DuplicateModHandling.KeepLast)
+        {
+            // If two stored mods share a versionless_id, ToDictionary throws ArgumentException and
+            // the load fails.
+            return mods.ToDictionary(mod => mod.versionless_id);
+        }
+
+        var modsById = new Dictionary<string, InstalledModMetadata>();
+        foreach (var mod in mods)
+        {
+            modsById[mod.versionless_id] = mod;
+        }
+
+        return modsById;
+    }
 }
